In a monster row, a stray separator in a list column does far more harm than it should. A trailing or doubled '|' in the AI skill column, or an empty side in the '_' pair of passive skills, makes decoding of the whole row fail. In the three speech columns, the same slip silently gives the monster a blank line to say. Empty pieces should carry no value: ignored in the AI skill and speech lists, and leaving only their own passive skill unset. Pieces that hold text but are not valid skill ids must still fail, and well-formed rows must decode as they do now.

The monster row is decoded column by column, and several columns pack more than one value into a single token. The passive skills are split on '_', the AI skills on '|', and the idle, attack and navigation speech columns on '_' again. All of them use the plain Split call, which returns an empty string wherever a separator has nothing beside it. None of the code that consumes those pieces takes that into account, and that is the cause of the problem.

The outcome depends on the column. For AI skills, "301|302" gives a list of 301 and 302, but "301|302|" splits into three pieces, and Convert.ToUInt32 throws a FormatException on the last, empty one. For passive skills, "301_" does the same on the second id and "_302" on the first. One surplus character therefore aborts the decoding of every column in the row, and the monster probably ends up missing from the game, although all of its real values are readable.

The speech columns fail more quietly. "Hi_Go_" puts "Hi", "Go" and an empty string into the list, and nothing complains. Whatever picks a line from that list probably shows an empty bubble now and then, which is hard to trace back to a trailing underscore in a table. I want the same rule in all of these columns: an empty piece means that nothing is written there.

The rule cannot be applied identically everywhere, because the passive pair is positional. If I dropped empty pieces from "_302" while splitting, 302 would become the only piece and land in uSkillBeiDong1, which is the wrong skill slot and worse than an exception. So I keep the plain split for that column and test the length of each side before converting it. With that, "_302" leaves uSkillBeiDong1 at 0 and sets uSkillBeiDong2 to 302, while "301_" sets only the first, exactly as "301" does.

The AI skill and speech columns are plain lists, so there StringSplitOptions.RemoveEmptyEntries does precisely what is needed. "301|302|" then gives 301 and 302, "301||302" gives the same two, and "Hi_Go_" gives two lines. The three speech blocks are the same code with a different target list, and each would need the same correction. I prefer to give them one small private helper that takes the list and the column text and keeps the "0" test, so the three cannot drift apart. The order of the columns stays idle, attack, navigation, because each call still advances nIndex by one.

I do not want to become lenient about content. "301|abc" still reaches Convert.ToUInt32 and still throws, since a piece with text in it is a real mistake that somebody has to correct. Wrapping each conversion in a try or a TryParse would hide that mistake along with the harmless one. The meaning of "0" also stays: in the AI skill column it yields a list holding a single 0, in the passive column it leaves both ids at 0, and in a speech column it adds nothing.

One edge case deserves a look. An AI skill column made only of separators, such as "|", throws today and will produce an empty list. AiSkill is still a real list object, but code that reads its first element without checking the count would trip over it, so the users of AiSkill still have to be checked for that. A speech column consisting only of underscores simply adds no lines, which is what its author probably means.

Tests should build a row per case and pin the results: "301|302|" and "301||302" for AI skills, "301_", "_302" and "301_302" for the passive pair, and "Hi_Go_" in each speech column separately, so that a mix-up between the three lists is caught. They should also confirm that "0" keeps its meaning in each of these columns and that "301|abc" still throws. The comments beside these columns describe their format, so they have to state the new treatment of empty pieces as well.

@@ -215,20 +215,22 @@
                 uSkillMingJiang = Convert.ToUInt32(attr[nIndex++]);
                 // The passive-skill column joins two ids with '_': "301_302" sets uSkillBeiDong1
                 // to 301 and uSkillBeiDong2 to 302. A single value sets only the first, and "0"
-                // leaves both at 0.
+                // leaves both at 0. The position matters, so an empty side leaves its own id at
+                // 0: "_302" sets only uSkillBeiDong2.
                 string param1 = attr[nIndex++];
                 if (param1 != "0") //若该技能存在
                 {
                     string[] param1Split = param1.Split('_');
-                    if (param1Split.Length >= 1) { uSkillBeiDong1 = Convert.ToUInt32(param1Split[0]); }
-                    if (param1Split.Length >= 2) { uSkillBeiDong2 = Convert.ToUInt32(param1Split[1]); }
+                    if (param1Split.Length >= 1 && param1Split[0].Length > 0) { uSkillBeiDong1 = Convert.ToUInt32(param1Split[0]); }
+                    if (param1Split.Length >= 2 && param1Split[1].Length > 0) { uSkillBeiDong2 = Convert.ToUInt32(param1Split[1]); }
                 }
                 uComeSkill = Convert.ToUInt32(attr[nIndex++]);
                 mDeadSkill = Convert.ToUInt32(attr[nIndex++]);
                 AiSkill = new List<uint>();
-                // The AI skill column is a '|' list in which every piece must parse as a uint, so
-                // "0" yields a one-element list holding 0.
-                string[] aiSkillStr = attr[nIndex++].Split('|');
+                // The AI skill column is a '|' list. Empty pieces are ignored, so "301|" holds
+                // only 301; every other piece must parse as a uint, so "0" yields a one-element
+                // list holding 0.
+                string[] aiSkillStr = attr[nIndex++].Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string aiSkillStrTemp in aiSkillStr)
                 {
                     AiSkill.Add(Convert.ToUInt32(aiSkillStrTemp));
@@ -252,25 +254,10 @@
 
 
                 // Each speech column is "0" for none, or lines separated by '_': "Hi_Go" adds two
-                // strings to the list.
-                param1 = attr[nIndex++];
-                if (param1 != "0")
-                {
-                    string[] param1Split = param1.Split('_');
-                    mIdleHanHuaStrs.AddRange(param1Split);
-                }
-                param1 = attr[nIndex++];
-                if (param1 != "0")
-                {
-                    string[] param1Split = param1.Split('_');
-                    mAttackHanHuaStrs.AddRange(param1Split);
-                }
-                param1 = attr[nIndex++];
-                if (param1 != "0")
-                {
-                    string[] param1Split = param1.Split('_');
-                    mNavigationHanHuaStrs.AddRange(param1Split);
-                }
+                // strings to the list, and so does "Hi_Go_".
+                AddHanHuaStrs(mIdleHanHuaStrs, attr[nIndex++]);
+                AddHanHuaStrs(mAttackHanHuaStrs, attr[nIndex++]);
+                AddHanHuaStrs(mNavigationHanHuaStrs, attr[nIndex++]);
                 mAttriRadio = attr[nIndex++];
                 mAttriDir = Convert.ToInt32(attr[nIndex++]);
                 // Here, unlike the Convert.ToBoolean flags, only exactly 1 gives true (2 gives
@@ -312,6 +299,18 @@
                 // Rethrowing lets Load skip the row, after this message has recorded which row
                 // failed.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of one speech column to strs; "0" adds nothing, and empty pieces
+        /// between separators are left out so that no blank line is ever spoken.
+        /// </summary>
+        private static void AddHanHuaStrs(List<string> strs, string param)
+        {
+            if (param != "0")
+            {
+                strs.AddRange(param.Split(new Char[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
